Describing a table always asks the server to include invisible columns, and a caller has no way to decline. Let code that holds the describe object leave them out, so it can get only ordinary columns. Anyone who doesn't ask must get exactly what they get today.

When marshal builds the describe request, it sends a fixed options word of 14. The comment beside it breaks that down as DSY_TRY_PUBLIC, DSY_TRY_SYNBASE and DSY_SHOW_INVISIBLE_COLUMNS, or 2 + 4 + 8. The last of these asks for invisible columns, and since the value is a literal, every describe asks for them. A caller that wants only the ordinary columns would have to filter the result afterwards, assuming the descriptors even carry that information, which I would have to check.

The server already takes this choice as a bit in a word we send anyway, so I make that bit conditional and leave the rest of the message as it is. I add an internal bool field, showInvisibleColumns, which starts as true, next to the other internal fields. Building the word from the named constants also means the number no longer needs a comment to explain it. I don't make the public and synonym lookups optional: they affect which object is found, not which columns come back, and nothing here calls for changing that.

With the field left alone, describing EMP combines 2 and 4 into 6, then adds 8, so marshalUB4 still gets 14, as it does now. With the field set to false, the same describe sends 6, where today it sends 14 whatever the caller wants. The name is written after the options word in both cases, and the order of the fields on the wire doesn't change.

The connection creates one T4C8Odsy and keeps it in describeTbl, so the setting outlives a single call. Code that turns it off for one describe has to turn it back on, and the comment on the field says so. The reply is probably read the same way with fewer columns, but that still needs checking against a real server. A test should pin the word at 14 by default, at 6 with the field off, and at 14 again once it is restored.

@@ -158,8 +158,14 @@
 			this.meg.marshalUB1(this.objectType);
 			this.meg.marshalUB4(0L);
 			this.meg.marshalNULLPTR();
-			// 14 equals DSY_TRY_PUBLIC + DSY_TRY_SYNBASE + DSY_SHOW_INVISIBLE_COLUMNS (2 + 4 + 8).
-			long num = 14L;
+			// The public and synonym lookups are always requested; invisible columns are requested
+			// unless the caller has turned them off. The default therefore sends 14 (2 + 4 + 8).
+			long num = (long)(DSY_TRY_PUBLIC | DSY_TRY_SYNBASE);
+			bool flag2 = this.showInvisibleColumns;
+			if (flag2)
+			{
+				num |= (long)DSY_SHOW_INVISIBLE_COLUMNS;
+			}
 			this.meg.marshalUB4(num);
 			this.meg.marshalCHR(this.objectName);
 			// Cleared after sending; doODSY assigns objectName again before each RPC.
@@ -224,5 +230,10 @@
 		internal short objectType;
 
 		internal T4C8Kpcds kpcds;
+
+		// Whether the server is asked to include invisible columns in the description. The value is
+		// read each time a request is marshalled and is never reset here, so a caller that sets it
+		// to false for one describe must set it back to true afterwards.
+		internal bool showInvisibleColumns = true;
 	}
 }
